A screen showing a pension plan cannot easily tell which optional parts of the plan exist. The provision amount and date and the liquidation date may be missing, the liquidation amount reads 0 when unset, and the returns list may be null or empty. Each view has to work this out itself or risk showing blank or zero sections. The plan item should offer bindable yes/no answers for provision, liquidation value and returns. They must follow the data when it changes, so the underlying dates, provision amount and returns should also notify on change.

The plan item carries several pieces of data that a plan may legitimately lack. FechaProvision, ProvisionMatematica and FechaValorLiquidativo are nullable, ImporteValorLiquidativo is a plain decimal that reads 0 when nobody sets it, and RentabilidadTramos is a List that is null until assigned. The comments beside them say as much and leave the checking to whoever reads the values. For a class whose job is to hold a plan for display, that pushes a presentation decision into every view.

A binding is a poor place for that decision. Hiding a provision section means testing two nullables together, and hiding a returns section means testing both for null and for an empty list. The liquidation section is the trickiest, because the amount alone cannot say whether it is missing: 0 is what an unset decimal gives. The only reliable sign there is the date. I want these rules written once, next to the data they concern.

The item already has a boolean in this spirit, TieneAportacionPeriodica, so I follow that naming with TieneProvision, TieneValorLiquidativo and TieneRentabilidad and place them right after it. The difference is that TieneAportacionPeriodica is filled from outside, whereas these three are derived. Their setters are therefore private, and nobody can put them out of step with the data by assigning them directly.

The simplest form would be three getter-only expressions over the existing auto-properties. That gives the right answer when read, but a view already bound to the item would never hear that the answer changed, since the auto-properties raise nothing. A plan whose provision arrives after the screen is bound would keep its section hidden. So the source properties need real setters, and the flags need to announce their own changes.

For that I stay with SetProperty, which this class already uses for Nombre, Derechos and the rest. Each flag has its own backing field and goes through SetProperty, and each source setter stores its value and then reassigns the flag that depends on it. The alternative is to raise a change for the computed name by hand from every source setter. That works too, but it scatters property names around and would probably announce a flag even when its value stays the same, while SetProperty normally raises only on a real change.

TieneProvision depends on two sources, so both setters recompute it from the two backing fields. Order then stops mattering. Take FechaProvision = 31/12/2023 and ProvisionMatematica = 1500. After the date is set the flag is still false, because the amount is null; after the amount is set it becomes true. Assigning them the other way round ends in the same place. Today the same two assignments only store two values, and the view has to combine them. If the amount stays null, the flag stays false and the section can be hidden instead of showing a date with nothing beside it.

I require both provision values rather than either one, because an amount without its date, or a date without an amount, is only half of what the section needs. A provision of 0 with a date still counts as present: ProvisionMatematica is nullable, so 0 there is a value someone supplied and not a gap. For the liquidation value, a plan with no date and ImporteValorLiquidativo at 0 gives TieneValorLiquidativo false, while one with a date gives true whatever the amount is. That means a source that sends an amount but no date is treated as lacking the value, which seems right, since a liquidation price means little without its day.

RentabilidadTramos has one limit worth stating in the comment. The flag is worked out when the list is assigned, so an empty list gives false, a list with two entries gives true, and null gives false. If someone assigns an empty list and then adds entries to that same instance, the flag does not move. Switching to an observable collection would cover that, but it would change the property's type for every reader, which is too much for this need. Code that fills the returns should build the list first and assign it afterwards.

Existing callers keep working. CuentasPensionesViewModel fills FechaProvision, FechaValorLiquidativo and ProvisionMatematica by name when it builds an item, and the names, types and internal setters stay as they are, so that code compiles and reads back the same values. The one thing they may notice is that these three properties and RentabilidadTramos now raise change notifications, as Nombre already does. While an item is being built there is probably no listener attached, so that should be harmless.

The header comment describes the provision values, the liquidation value and the returns as auto-properties, which stops being true for most of them. It needs to say which values now go through SetProperty and which remain plain. ImporteValorLiquidativo stays an auto-property, because no flag depends on it.

A test should pin down the provision flag for all four combinations of null and set, in both assignment orders, and check that clearing the date again turns it back to false. It should also cover a zero provision with a date, an amount of 0 with and without a liquidation date, and null, empty and filled return lists. Finally, it should subscribe to property changes, set the missing half of a provision, and expect a notification for TieneProvision as well as for the property that was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one pension plan for display. Nombre, DerechosText, Derechos, Seleccionado and the select
- * and detail commands go through SetProperty. The remaining plan data, such as the code, the
- * current-year contributions and benefits, the nullable provision values, the liquidation value
- * and the per-period returns, are internal-set auto-properties that only this assembly can fill.
+ * and detail commands go through SetProperty. So do the nullable provision values, the liquidation
+ * date and the per-period returns, which also refresh the flags that tell whether the plan has
+ * them. The remaining plan data, such as the code, the current-year contributions and benefits and
+ * the liquidation amount, are internal-set auto-properties. Only this assembly can fill the
+ * internal-set data.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes;
@@ -25,6 +27,13 @@
         private IMvxAsyncCommand<PlanPensionesItemViewModel> _SeleccionarPlanPensionesCommand;
         private IMvxAsyncCommand<PlanPensionesItemViewModel> _VerDetallePlanPensionesCommand;
         private bool _Seleccionado;
+        private DateTime? _FechaProvision;
+        private decimal? _ProvisionMatematica;
+        private DateTime? _FechaValorLiquidativo;
+        private List<EjerciciosResponseDto> _RentabilidadTramos;
+        private bool _TieneProvision;
+        private bool _TieneValorLiquidativo;
+        private bool _TieneRentabilidad;
         #endregion
         #region Public properties
 
@@ -76,7 +85,15 @@
         /// FechaProvision, ProvisionMatematica and FechaValorLiquidativo are nullable so that a
         /// plan can lack them, while the non-nullable decimals read 0 when unset.
         /// </summary>
-        public DateTime? FechaProvision { get; internal set; }
+        public DateTime? FechaProvision
+        {
+            get => _FechaProvision;
+            internal set
+            {
+                SetProperty(ref _FechaProvision, value);
+                TieneProvision = _FechaProvision.HasValue && _ProvisionMatematica.HasValue;
+            }
+        }
         public bool Activo { get; internal set; }
         public decimal AportacionesAnioActual { get; internal set; }
         public string ContingenciaCubierta { get; internal set; }
@@ -84,7 +101,15 @@
         public bool IndicadorAportacion { get; internal set; }
         public bool IndicadorPrestacion { get; internal set; }
         public decimal PrestacionAnioActual { get; internal set; }
-        public decimal? ProvisionMatematica { get; internal set; }
+        public decimal? ProvisionMatematica
+        {
+            get => _ProvisionMatematica;
+            internal set
+            {
+                SetProperty(ref _ProvisionMatematica, value);
+                TieneProvision = _FechaProvision.HasValue && _ProvisionMatematica.HasValue;
+            }
+        }
         /// <summary>
         /// Saldo and Importe are separate AmountViewModel instances set independently; nothing here
         /// derives one from the other.
@@ -92,12 +117,49 @@
         public AmountViewModel Saldo { get; internal set; }
         public bool TieneAportacionPeriodica { get; internal set; }
         /// <summary>
+        /// These three flags let a view hide the sections a plan lacks. The provision needs both its
+        /// amount and its date; the liquidation value is judged by its date, since its amount reads 0
+        /// when unset. TieneRentabilidad is worked out when RentabilidadTramos is assigned, so
+        /// entries added to the same list later do not refresh it.
+        /// </summary>
+        public bool TieneProvision
+        {
+            get => _TieneProvision;
+            private set => SetProperty(ref _TieneProvision, value);
+        }
+        public bool TieneValorLiquidativo
+        {
+            get => _TieneValorLiquidativo;
+            private set => SetProperty(ref _TieneValorLiquidativo, value);
+        }
+        public bool TieneRentabilidad
+        {
+            get => _TieneRentabilidad;
+            private set => SetProperty(ref _TieneRentabilidad, value);
+        }
+        /// <summary>
         /// A concrete List that stays null until assigned, so readers must check for null before
         /// iterating it.
         /// </summary>
-        public List<EjerciciosResponseDto> RentabilidadTramos { get; internal set; }
+        public List<EjerciciosResponseDto> RentabilidadTramos
+        {
+            get => _RentabilidadTramos;
+            internal set
+            {
+                SetProperty(ref _RentabilidadTramos, value);
+                TieneRentabilidad = _RentabilidadTramos != null && _RentabilidadTramos.Count > 0;
+            }
+        }
         public decimal ImporteValorLiquidativo { get; internal set; }
-        public DateTime? FechaValorLiquidativo { get; internal set; }
+        public DateTime? FechaValorLiquidativo
+        {
+            get => _FechaValorLiquidativo;
+            internal set
+            {
+                SetProperty(ref _FechaValorLiquidativo, value);
+                TieneValorLiquidativo = _FechaValorLiquidativo.HasValue;
+            }
+        }
         public string NombreAbreviado { get; internal set; }
         public AmountViewModel Importe { get; internal set; }
         #endregion
